When a counted step (groups 1, 5, 6, 7 and 8) reaches its required number of hits, nothing audible marks the completion. Only the ordinary hit sound plays. Designers want an optional distinct sound at that moment, and objects without one should behave exactly as today.

For the counted groups, every qualifying hit plays `thisSound`, unless it is already playing, and then increments `numClick`. When `numClick == maxClick`, the code sets `StepManager.nextStep = true` and bumps `numClick` once more so the equality cannot fire again. The hit that finishes a step sounds exactly like every hit before it, so the player gets no cue that the task is done. Step advance probably happens a frame later in StepManager's Update, which is not the same as feedback.

I'll add an optional public `doneSound` GameObject next to `thisSound` and play its AudioSource inside the completion block, right after `nextStep` is set. That block runs only once per step because of the extra `numClick++`, so the sound cannot repeat. I considered reusing `thisSound` with a different clip. That would mean swapping clips on a shared AudioSource, which is clumsier in the inspector than a second reference in the same style. When `doneSound` is set, I also stop `thisSound` first, so the completion cue is not buried under the hit sound started a moment earlier on the same hit.

Edge cases: if `doneSound` is null, which is the default, nothing in the completion path changes. `thisSound` is not stopped and `nextStep` is set as before. If `thisSound` is null, only the done sound plays. The non-counted branches and the group 8 `chamche` path are untouched. Callers that only set `maxClick` to 4 on the group 5 and 6 tools keep working unchanged. A test should check two things. With `doneSound` assigned and `maxClick` 4, the done sound plays on the fourth hit only. With `doneSound` left null, completion still just sets `nextStep`.

Example with `maxClick` 4 on a group 5 tool. Today hits one to three play `thisSound`, and the fourth plays it too (if idle) and sets `nextStep`. With the new lines and `doneSound` assigned, hits one to three are the same. On the fourth hit, `thisSound` is stopped, `doneSound` plays and `nextStep` is set. A fifth hit gives `numClick` 6, which is not equal to 4, so nothing replays.

@@ -35,6 +35,11 @@
     public int numClick;
     public int maxClick;
     public GameObject thisSound;
+    /// <summary>
+    /// Optional sound played once when numClick reaches maxClick, marking the end of the step.
+    /// Leave empty to keep only the per-hit sound.
+    /// </summary>
+    public GameObject doneSound;
     
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -98,6 +103,16 @@
                         if(numClick == maxClick)
                         {
 							StepManager.nextStep = true;
+                            if (doneSound != null)
+                            {
+                                // The hit sound started by this same hit is cut off so the two
+                                // clips do not overlap.
+                                if (thisSound != null)
+                                {
+                                    thisSound.GetComponent<AudioSource>().Stop();
+                                }
+                                doneSound.GetComponent<AudioSource>().Play();
+                            }
                             // Pushing numClick past maxClick keeps the equality from firing again
                             // on later hits.
                             numClick++;
